Dashboard buttons don't show what they are or whether they can be used. A disabled button keeps its petrol fill, so it still looks ready to press. In a dialog, the button that cancels gets the same solid petrol look as the one that confirms. Disabled buttons should turn grey and return to the colour they had once enabled, including a colour set after styling. Plain dialog buttons whose result is Cancel should look clearly secondary: petrol text on white with a thin border. Already flat buttons keep their look in dialogs, and ordinary enabled buttons stay as they are.

Every button look here comes from Style. It makes the button flat, removes the border, sets BackColor to Petrol and ForeColor to White, picks a bold font and turns off UseVisualStyleBackColor. It does this once and for one role only. Apply walks a control tree and calls the same Style for each button that is not flat yet, without asking what the button is for.

Two problems follow. First, BackColor is an explicit value that nothing ties to Enabled. When a button is disabled, WinForms changes how it draws the caption, but the petrol block remains, and that block is what the eye reads as an action. Second, a dialog with a confirming and a cancelling button ends up with two identical petrol blocks, so the user has to read both captions to find the safe way out.

For the role, I rely on DialogResult. It is already the dialog's own statement of what a button does, so no dialog has to change its code. It also covers a button assigned as a form's CancelButton, because WinForms gives such a button the Cancel result if it has none. I leave No alone: in a yes-or-no question that answer is a real decision, not a way out. A button that closes its form from a click handler without that result stays petrol, because nothing about it reliably says that it cancels. Guessing from the caption would be fragile.

The shared part of Style moves into Paint, which takes the two colours and the border width. Style becomes the petrol case with no border, and StyleDismiss the white case with petrol text and a one-pixel Muted border. The border colour is set only in StyleDismiss, so petrol buttons get exactly the property values that they get now. Both paths still set FlatStyle.Flat, which matters because Apply uses it as its mark for a button that is already styled.

For the disabled state I considered painting over the button in a Paint handler, which would leave BackColor untouched. I would then have to redraw the caption myself with its alignment and padding, and that duplicates what WinForms already does well. Swapping BackColor when Enabled changes is much smaller. ForeColor needs no swap, since WinForms draws a disabled caption in its own shade. The grey gets its own palette entry, Disabled, instead of reusing Line, because the code compares against it. A separate value makes a clash with a colour that a caller chose on purpose less likely.

The colour to restore cannot simply be Petrol. The asset filter sets BackColor on its buttons to Navy for the active one and Petrol for the others, after they have been made. FollowEnabled therefore reads the colour at the moment of disabling and puts that one back. If a caller assigns a colour while the button is disabled, that colour shows at once and also survives enabling, because only the grey is ever replaced. I prefer that to overriding a caller's explicit choice.

Parents need care. A button inside a disabled panel reports Enabled as false, and EnabledChanged reaches it when the panel changes, so disabling a whole panel greys its buttons as well. The event can also be raised while the button is still effectively disabled, for instance when its own flag is switched on but the panel is still off. Without a guard, the second pass would store the grey as the button's own colour and it would never recover. That is why the remembered colour is updated only when the current one is not the grey.

A dialog may also create a button disabled before Apply runs, and no event would follow the styling in that case. FollowEnabled therefore runs its check once right after subscribing. It does not subscribe twice through Apply, because the first styling leaves the button flat and a second walk skips it.

Take a button made by Button and then disabled. Today its BackColor is (0, 106, 119) before and after. With the new code it becomes (222, 227, 231), and enabling it brings (0, 106, 119) back; a filter button that was Navy returns to (18, 43, 66). Now take a plain dialog button with DialogResult.Cancel. Today Apply gives it a petrol fill, white text and a border size of 0. Afterwards it has a white fill, petrol text and a border size of 1 in Muted. A plain button with DialogResult.OK comes out petrol in both cases.

Order matters for dialogs: the result has to be set before Apply runs, so I state that at ShowDialog. Some callers run Apply themselves and then open the form, and they get the same treatment because the choice is made inside Apply. A cancelling button that was built through Button is already flat and stays petrol. That keeps the existing rule that earlier styling wins, although such dialogs may deserve a look of their own later. The comments that promise one petrol look for all dialog buttons have to change too.

Tests can build controls without showing a window. They should pin the colours and border for a Cancel and an OK button after Apply, and that a second Apply changes nothing. They should also check the round trip through Enabled for a petrol and a navy button, a button that is disabled before styling, and one that is switched on inside a disabled panel which is enabled afterwards. The last case is the one most likely to break if someone simplifies the guard.

@@ -2,9 +2,10 @@
  * Holds the dashboard's colour palette and the helpers that build and restyle its WinForms
  * controls. Sizes given in 96-DPI units go through Px, which scales them by the control's DPI.
  * Action buttons catch exceptions from their handlers. ShowDialog runs Apply over a dialog's
- * control tree first, so the dialog's own buttons get the same flat petrol look as those made by
- * Button. AssetSummary turns DashboardData into either registry counts or alert counts for a
- * UiSummary.
+ * control tree first, so the dialog's own buttons get the flat look too: petrol like those made by
+ * Button, or outlined when the button cancels the dialog. A disabled button is grey until it is
+ * enabled again. AssetSummary turns DashboardData into either registry counts or alert counts for
+ * a UiSummary.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,14 +13,15 @@
 namespace SeldeVex.Evidence.Dashboard;
 
 /// <summary>
-/// The window's look: a navy side bar, petrol actions on pale pages, and the shared builders of
-/// buttons, labels, bars and tables.
+/// The window's look: a navy side bar, petrol actions and outlined ways out on pale pages, and the
+/// shared builders of buttons, labels, bars and tables.
 /// </summary>
 internal static class UiDesign
 {
     internal static readonly Color Navy = Color.FromArgb(18, 43, 66), Petrol = Color.FromArgb(0, 106, 119), Pale = Color.FromArgb(242, 245, 247),
         Muted = Color.FromArgb(96, 108, 118), Amber = Color.FromArgb(196, 122, 0), Green = Color.FromArgb(33, 133, 80), Red = Color.FromArgb(178, 34, 34),
-        White = Color.White, Ink = Color.FromArgb(30, 40, 50), Line = Color.FromArgb(212, 220, 226);
+        White = Color.White, Ink = Color.FromArgb(30, 40, 50), Line = Color.FromArgb(212, 220, 226),
+        Disabled = Color.FromArgb(222, 227, 231);
     internal const string FontName = "Segoe UI";
     /// <summary>
     /// Multiplies before dividing so integer truncation happens only once: 34 at 144 DPI gives
@@ -39,10 +41,45 @@
         return b;
     }
     /// <summary>
-    /// UseVisualStyleBackColor must be false, or the Petrol BackColor would not be drawn. Setting
+    /// The look of an action: white on petrol, without a border.
+    /// </summary>
+    static void Style(Button b) => Paint(b, Petrol, White, 0);
+    /// <summary>
+    /// The look of a way out: petrol on white inside a thin muted border.
+    /// </summary>
+    static void StyleDismiss(Button b) { Paint(b, White, Petrol, 1); b.FlatAppearance.BorderColor = Muted; }
+    /// <summary>
+    /// UseVisualStyleBackColor must be false, or the given BackColor would not be drawn. Setting
     /// FlatStyle.Flat also marks the button as already styled, which Apply relies on.
     /// </summary>
-    static void Style(Button b) { b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0; b.BackColor = Petrol; b.ForeColor = White; b.Font = new Font(FontName, 9, FontStyle.Bold); b.UseVisualStyleBackColor = false; }
+    static void Paint(Button b, Color back, Color fore, int border)
+    {
+        b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = border; b.BackColor = back; b.ForeColor = fore;
+        b.Font = new Font(FontName, 9, FontStyle.Bold); b.UseVisualStyleBackColor = false;
+        FollowEnabled(b);
+    }
+    /// <summary>
+    /// Greys a button while it is disabled, then gives back the colour it had, which may be one
+    /// that a caller set after styling. ForeColor stays, because WinForms draws a disabled caption
+    /// in its own shade.
+    /// </summary>
+    static void FollowEnabled(Button b)
+    {
+        var back = b.BackColor;
+        void Show()
+        {
+            if (!b.Enabled)
+            {
+                // The event can also come while a disabled parent still holds the button back. The
+                // grey must not be remembered as the button's own colour then.
+                if (b.BackColor != Disabled) back = b.BackColor;
+                b.BackColor = Disabled;
+            }
+            else if (b.BackColor == Disabled) b.BackColor = back;
+        }
+        b.EnabledChanged += (_, _) => Show();
+        Show();
+    }
     /// <summary>
     /// Stores the route in AccessibleName and only changes font, alignment, docking and height. The
     /// colours come from whatever styled the button before.
@@ -76,16 +113,24 @@
     /// </summary>
     internal static int AddNullableRow(DataGridView g, object?[] values) => g.Rows.Add(values.Select(v => v ?? "").ToArray());
     /// <summary>
-    /// Plain buttons that a dialog made itself get the same look as the window's.
+    /// Plain buttons that a dialog made itself get the same look as the window's. One whose
+    /// DialogResult is Cancel is outlined instead, so it does not compete with the confirming one.
     /// </summary>
-    internal static void Apply(Control root) { foreach (Control c in root.Controls) { if (c is Button b && b.FlatStyle != FlatStyle.Flat) Style(b); Apply(c); } }
+    internal static void Apply(Control root)
+    {
+        foreach (Control c in root.Controls)
+        {
+            if (c is Button b && b.FlatStyle != FlatStyle.Flat) { if (b.DialogResult == DialogResult.Cancel) StyleDismiss(b); else Style(b); }
+            Apply(c);
+        }
+    }
     /// <summary>
     /// Text fit for a file name: characters that a file name may not hold are left out.
     /// </summary>
     internal static string Clean(this string text) => string.Concat(text.Split(Path.GetInvalidFileNameChars())).Trim();
     /// <summary>
     /// Only buttons that are not yet flat are restyled, so buttons styled earlier keep their
-    /// settings.
+    /// settings. A cancelling button must have its DialogResult before this call to be outlined.
     /// </summary>
     internal static DialogResult ShowDialog(Form form, IWin32Window owner) { Apply(form); return form.ShowDialog(owner); }
     /// <summary>
